A reversible command always claims success. Even when its work fails or is skipped, the caller is told true and the command still lands in the undo stack, so users can be offered an undo for something that never happened.

Execute, Undo and Redo should report what really happened, and a command that did not take effect the first time should stay out of the undo stack. The log should say when a step had no effect. The map view should still refresh after every step, including one that ends in an exception, which must keep reaching the caller.

The core of the problem is in Execute(bool undo, bool redo). It calls ExecuteCommand(undo) as a bare statement and drops the bool that comes back, then ends with return true. The comment above the log line admits as much: the result is ignored, so success is always reported and the undo manager moves the command between stacks even when nothing was sent. The abstract method already has the right return type, so implementations have a way to say they failed, and the base class throws that answer away.

Two separate consequences follow. The first is the return value: Execute(), Undo() and Redo() all delegate to this method, so all three can only return true or throw. The second is the stack: on a first execution, where both flags are false, UndoManager.Add(this) runs whatever ExecuteCommand answered. Undoing such an entry runs the reverse of something that never took effect, which for a shift or a delete could leave the map worse than before.

Take a first execution of a command whose ExecuteCommand(false) returns false. Under the present lines it is logged as executing, added to the undo manager, followed by a refresh, and reported as true. With the new behaviour the same call logs the start, logs that it had no effect, skips the Add, refreshes, and returns false. If ExecuteCommand(false) returns true, the command is added, the view is refreshed and true is returned, exactly as now.

Take an undo where ExecuteCommand(true) returns false. Today Undo() returns true, so the undo manager believes the step happened and moves the command across. Afterwards Undo() returns false. Going by the existing comment, the manager reacts to that value, so the command should probably stay where it was and remain available for another try. That is the one piece of code elsewhere that I have to read before relying on this, because it has never been given a false from here.

The simplest fix is to keep the result in a local, let it gate the Add, and return it. I considered going further and tracking whether the command is currently applied, refusing an undo or redo that comes out of order. That would assume every command reaches the undo manager through Execute, and some drawing or commit commands may well register themselves after the user has already made the change. A wrong refusal there would break a working undo, so the base class should only pass on the outcome and not second-guess the order of calls.

The refresh deserves its own decision. Skipping it on failure looks tempting, but a command can fail halfway, after changing part of the layer, and then the view must show what is really there. So the refresh stays on every path. Today an exception from ExecuteCommand jumps over it, which is the very case where a half-changed layer is most likely. Putting the refresh in a finally block covers that as well, without catching anything, so the exception still travels to the caller. The one cost is that if the refresh itself throws at that moment, its exception replaces the first one; I accept that over leaving a stale map.

I do not want to turn exceptions into a false result. That would hide faults which callers see today, and the bool is meant for a command that knows it did nothing or could not finish. Since the Add sits inside the try block after the call, a throwing command never reaches it, which matches what happens now.

For the log, the three existing messages keep their exact wording, "Undoing command:", "Redoing command:" and "Executing command:" followed by the name. A failed step needs the same verb again, so the choice between the three moves into a small static helper that both messages share. The new message goes through Info, the level this method already uses, because a skipped command is not necessarily an error.

The precedence of the flags should not shift either. If someone passes both undo and redo as true, the present conditional picks the undo wording, ExecuteCommand gets true and nothing is added to the stack. The helper tests undo first and the Add keeps its !undo && !redo condition, so this odd combination behaves as before apart from the returned outcome.

The real risk lies in the implementations. Commands such as ShiftLayerCommand and EditShapeLayerCommand override ExecuteCommand, and the edit and rotate commands for connected shapes return Execute() to their own callers, so those callers will now see false too. Any override that does its work and then carelessly returns false would lose its undo entry. Each override has to be checked for that, and the contract on ExecuteCommand has to spell out what true and false mean. The returns text on Execute(), which promises true after execution, also becomes wrong and needs rewording, and Undo() and Redo() should state their result.

A test should use a small subclass whose ExecuteCommand answer can be set. With false, Execute() returns false and the undo manager receives nothing; with true, it returns true and the manager receives the command once. Undo() and Redo() should each mirror the answer and never add. A last case should let ExecuteCommand throw and check that the same exception comes out, that nothing is added, and that the refresh ran once. The main form dependency may make this awkward to set up, but those are the behaviours worth pinning.

@@ -6,7 +6,9 @@
 namespace PeldeVex.Features.ReversibleCommands
 {
     /// <summary>
-    /// Base class for all reversible commands
+    /// Base class for all reversible commands.
+    /// A step (execute, undo or redo) counts only when ExecuteCommand reports success. That outcome
+    /// is returned to the caller and decides whether a new command enters the undo stack.
     /// </summary>
     public abstract class ReversibleCommand : ICommand
     {
@@ -42,18 +44,25 @@
         /// Executes the inner command
         /// </summary>
         /// <returns>
-        /// True after the command has been executed
+        /// True if the command took effect and was added to the undo stack,
+        /// false if it failed or was skipped
         /// </returns>
         public bool Execute() => Execute(undo: false, redo: false);
 
         /// <summary>
         /// Executes the undo part of the command
         /// </summary>
+        /// <returns>
+        /// True if the command was undone, false if its effect is still in place
+        /// </returns>
         public bool Undo() => Execute(undo: true, redo: false);
 
         /// <summary>
         /// Executes the redo path of the command
         /// </summary>
+        /// <returns>
+        /// True if the command took effect again, false if it failed or was skipped
+        /// </returns>
         public bool Redo() => Execute(undo: false, redo: true);
 
         /// <summary>
@@ -65,27 +74,61 @@
         /// If set to true, command tries to undo, which means returning shapes to the layer, if they have been deleted
         /// </param>
         /// <param name="redo">If set to true, the command is executed again after an undo</param>
+        /// <returns>
+        /// The outcome reported by ExecuteCommand: true if the step took effect,
+        /// false if it failed or was skipped
+        /// </returns>
         public bool Execute(bool undo = false, bool redo = false)
         {
-            // The result of ExecuteCommand is ignored, so this always reports success and the undo
-            // manager moves the command between stacks even when nothing was sent.
-            _logger?.Info(undo ? $"Undoing command: {Name}" : redo ? $"Redoing command: {Name}" : $"Executing command: {Name}");
-            ExecuteCommand(undo);
+            string step = DescribeStep(undo, redo);
+            bool succeeded;
 
-            //Add the action into the undo stack
-            if (!undo && !redo)
-                _mainForm.UndoManager.Add(this);
+            _logger?.Info($"{step} command: {Name}");
+            try
+            {
+                succeeded = ExecuteCommand(undo);
 
-            // The viewer is refreshed after every path, including a failed or skipped command.
-            _refreshAction?.Invoke();
-            return true;
+                if (!succeeded)
+                {
+                    // There is nothing to take back, so the command stays out of the undo stack.
+                    _logger?.Info($"{step} command had no effect: {Name}");
+                }
+                else if (!undo && !redo)
+                {
+                    //Add the action into the undo stack
+                    _mainForm.UndoManager.Add(this);
+                }
+            }
+            finally
+            {
+                // The viewer is refreshed after every path. A command that failed or threw may
+                // already have changed part of the layer, and the map has to show that.
+                _refreshAction?.Invoke();
+            }
+
+            return succeeded;
         }
 
         /// <summary>
         /// Implementations receive only the undo flag; a redo runs the same code as the first
         /// execution.
         /// </summary>
+        /// <returns>
+        /// True if the step took effect. False if it failed or there was nothing to do; a first
+        /// execution is then kept out of the undo stack, and the caller is told about the failure.
+        /// </returns>
         protected abstract bool ExecuteCommand(bool undo);
+
+        /// <summary>
+        /// Wording of the current step for the log; undo takes precedence over redo
+        /// </summary>
+        private static string DescribeStep(bool undo, bool redo)
+        {
+            if (undo)
+                return "Undoing";
+
+            return redo ? "Redoing" : "Executing";
+        }
 
         /// <summary>
         /// Sends the whole batch over the message link in one call.
